Refreshing the signed-in user's Microsoft Graph profile fails badly when the reply is not what the code expects. If any of the five profile fields is missing from an otherwise successful reply, the caller gets a bare NullReferenceException with no hint of which field caused it. A success response whose body is not a JSON object surfaces as a raw JSON parser error. The name fields (display name, given name, surname) should tolerate being absent. A reply without the identifying fields (id and user principal name), or one that cannot be parsed, should fail with a message that says what was wrong.

RefreshMSUserDataAsync sends a GET to the Graph "me" endpoint with the caller's token as a bearer credential and reads the whole body. On a success status it parses the body with JObject.Parse and builds an MSUserModel from five indexer lookups, each followed by ToString(). On any other status it returns null, and callers already have to check for that. Network failures from SendAsync are not caught and reach the caller. That stays as it is.

The weak point is the success path. The JObject indexer returns null for a key that is not present, so a reply without "givenName" makes jobject["givenName"].ToString() throw NullReferenceException. Whoever catches that learns nothing about the cause. A body that is not a JSON object, such as an empty string or an HTML page served with a 200, makes JObject.Parse throw a JsonReaderException. That message is about reader positions and says nothing about the profile request. The comment above the HttpClient states that neither network nor parse errors are caught, so this behaviour is deliberate today, just unhelpful.

Not all five fields matter equally. When Graph does send a name field but with a JSON null value, the indexer returns a JValue of type Null, and its ToString() gives an empty string. So the current code already treats an explicit null display name, given name or surname as "". A missing key crashes instead. I want the missing case to match the null case for the three name fields: absent means empty string. The id and the user principal name identify the account. A profile without them is unusable, so for those I want an exception that names the field. I also treat an explicit null or empty value for those two as missing. That is a deliberate difference from today, where "id": null quietly yields an empty Id.

I put the two reading rules in small private static helpers next to the method, one for optional fields and one for required fields. The object initializer stays readable as five assignments, and the required-field message is written once with the field name interpolated. The obvious alternative is to keep the indexers and put one try/catch for NullReferenceException around the initializer. That would lose which field was missing, and it would still crash on absent name fields that should just be empty. Another option is deserializing into a typed class with JsonConvert, like the other methods do. That would silently default missing required fields instead of reporting them, which is exactly what I want to avoid.

For the parse step I wrap only JObject.Parse in a try. A JsonReaderException becomes an InvalidOperationException saying the profile reply is not a valid JSON object, with the parser's exception kept as the inner exception so the detail is not lost. I catch JsonReaderException specifically rather than Exception, so nothing unrelated gets relabelled. InvalidOperationException is also what the required-field check throws. A caller therefore has one exception type to handle for "the profile reply is unusable", separate from HttpRequestException for transport failures.

Take a successful reply with body {"id":"abc","userPrincipalName":"user","displayName":"A"}. Today it throws NullReferenceException at the givenName lookup. After the change it returns a model with DisplayName "A", GivenName "", Id "abc", Surname "" and UserPrincipalName "user". Now take a 200 reply of {"displayName":"A","givenName":"B","surname":"C","userPrincipalName":"user"} with no id. Today that is again a NullReferenceException. After the change it is an InvalidOperationException with the message "The Microsoft Graph profile reply has no 'id' value." A 200 with an empty body goes from a JsonReaderException to an InvalidOperationException whose inner exception is that JsonReaderException.

Some behaviour deliberately stays the same. The body is still read before the status check. Any non-success status, such as a 401 for an expired token, still returns null. The HttpClient and request setup are unchanged. Field values that are present and non-null still go through ToString() exactly as before, so a normal complete reply produces the same model. Only replies that used to throw, plus the null or empty id and UPN cases, behave differently.

Two comments need mending. The one above the HttpClient claims parse errors are not caught. That will no longer be true, so it should say that network errors still reach the caller while an unreadable reply becomes an InvalidOperationException. The comment before the initializer describes the indexer-null-then-throw behaviour, and it should instead describe which fields are required and which default to empty. The method signature and return type do not change, so anything that resolves IAuthenticationService through the container keeps compiling and calling it the same way.

Evaluation order inside the object initializer is left to right. The optional display name and given name are read before the id check runs, but the helpers have no side effects, so this ordering changes nothing visible. Nested objects or arrays in a field would still be rendered by ToString() as JSON text, as they are today. I am not adding that case.

Tests should pin down the following. A complete reply maps all five fields unchanged. A reply missing givenName and surname gives empty strings for both. A reply missing id, or with "userPrincipalName": null, throws InvalidOperationException naming that field. A success status with a non-JSON body throws InvalidOperationException with a JsonReaderException inner exception. A 401 still returns null. These need a stubbed HTTP handler, and since the method creates its own HttpClient, that probably means testing the helpers' behaviour through parsed JObjects or adjusting the test setup later.

@@ -323,8 +323,9 @@
         /// </summary>
         public async Task<MSUserModel> RefreshMSUserDataAsync(string token)
         {
-            // A new HttpClient is created per call; nothing here catches network or parse errors,
-            // so they reach the caller.
+            // A new HttpClient is created per call; network errors are not caught here and reach
+            // the caller, while an unreadable profile reply is reported as an
+            // InvalidOperationException that says what was wrong with it.
             var client = new HttpClient();
             var req = new HttpRequestMessage(HttpMethod.Get, "https://graph.microsoft.com/v1.0/me");
             // The token is sent unchanged as a bearer credential, so the caller must pass a token
@@ -335,16 +336,28 @@
             var content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                // Each of the five fields is read with the JObject indexer; a key missing from the
-                // reply makes the indexer yield null, and the ToString call then throws.
-                var jobject = Newtonsoft.Json.Linq.JObject.Parse(content);
+                // A body that is not a JSON object is turned into an InvalidOperationException
+                // that keeps the parser's error as its inner exception.
+                JObject jobject;
+                try
+                {
+                    jobject = JObject.Parse(content);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidOperationException("The Microsoft Graph profile reply is not a valid JSON object.", e);
+                }
+
+                // id and userPrincipalName identify the account, so a reply without them is
+                // rejected with a message naming the missing field; the name fields may be absent
+                // and then read as empty strings, as they already do when Graph sends them as null.
                 return new MSUserModel
                 {
-                    DisplayName = jobject["displayName"].ToString(),
-                    GivenName = jobject["givenName"].ToString(),
-                    Id = jobject["id"].ToString(),
-                    Surname = jobject["surname"].ToString(),
-                    UserPrincipalName = jobject["userPrincipalName"].ToString()
+                    DisplayName = ReadOptionalProfileField(jobject, "displayName"),
+                    GivenName = ReadOptionalProfileField(jobject, "givenName"),
+                    Id = ReadRequiredProfileField(jobject, "id"),
+                    Surname = ReadOptionalProfileField(jobject, "surname"),
+                    UserPrincipalName = ReadRequiredProfileField(jobject, "userPrincipalName")
                 };
             }
 
@@ -353,6 +366,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a profile field the account cannot do without; a missing, null or empty value
+        /// throws an InvalidOperationException naming the field.
+        /// </summary>
+        private static string ReadRequiredProfileField(JObject profile, string fieldName)
+        {
+            var value = profile[fieldName];
+            if (value == null || value.Type == JTokenType.Null || string.IsNullOrEmpty(value.ToString()))
+            {
+                throw new InvalidOperationException($"The Microsoft Graph profile reply has no '{fieldName}' value.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a profile field that may be left out of the reply; a missing key reads as an
+        /// empty string, the same as a field that Graph sends as null.
+        /// </summary>
+        private static string ReadOptionalProfileField(JObject profile, string fieldName)
+        {
+            var value = profile[fieldName];
+            return value == null ? string.Empty : value.ToString();
+        }
+
 
 
         /// <summary>
